Switching the search result list to filter status "02" swaps in a sort list without code "04", but the request keeps asking for "04" if that was the sort in use. The results then come back under an order the view no longer offers, and the view is never told which sort applies. The sort sent should always fit the list shown after a filter change, and a sort set aside this way should come back when the full list returns. The view should get a change notice for the current sort whenever a filter change or a sort pick sets it.

The filter handler does two things that belong together but are not joined up. It writes the new status into the request, and it points SortingTypes at either the free list or the full list, depending on whether the status equals "02". It does not look at the sort code at all. The comment above that branch says so outright: the current sort code is not checked against the new list.

The two lists differ in one entry. Both hold "02", "03", "06" and "07", and the paid list also holds "04" with the low price label. So "04" is the only code that can be valid before a filter change and missing after it. The cause is narrow, but the result is an odd state: the request carries a sort that the view has no entry for.

Take a page that opens with sort "03", where the user picks "04" and then filters to "02". Under the present lines the sort handler puts "04" into Sortby, and the filter handler then sets Status to "02", shows the free list and resets the page to "1". The reload goes out with Sortby still "04", while the list on screen offers only "02", "03", "06" and "07". Whatever control is bound there probably shows nothing selected, or something that does not match the results.

With the change, the same steps send Sortby "03" along with Status "02", because "04" is not offered and the page opened with "03", which is. CurrentSortingType reads "03" as well and raises its notice. If the user then moves to status "01", the full list returns and Sortby goes back to "04", which is the order they asked for.

Bringing the choice back matters to me as much as replacing it. Simply overwriting the sort on the way into the free list would lose what the user picked, and a quick look at the free items would quietly reorder everything afterwards. So I keep the picked sort in _preferredSortingType, separate from the sort in force, and only a pick through the sorting command changes it. If the user picks "06" while the free list is showing, "06" becomes the preference and stays when the full list returns, which is what an explicit choice should mean.

I considered putting "04" back into the free list instead. That would remove the mismatch, but the two lists are clearly meant to differ, and ordering free items by low price means little. I also considered clearing Sortby altogether. I do not know what the server does with an empty sort, so sending a code that is on offer is safer.

The replacement needs a rule. The sort the page opened with is the most neutral choice, since the user has already seen results in that order. It can itself be "04", though, or a code in neither list, so I use it only when the free list offers it. Otherwise I take the first free entry, "02". A page that opens with "04" and is filtered to "02" therefore sends Sortby "02" rather than "04".

An opening sort that appears in neither list needs care. The constructor path takes Sortby straight from the arguments without checking it, so a caller may pass something like "01" or leave it null. Today such a value survives a filter change, and I do not want to start rewriting it. For that reason the test is not whether the free list lacks the code, but whether the paid list has it and the free list does not. A code unknown to both passes through as it does now, and List<string>.Contains accepts null without trouble.

To ask that question I need the codes themselves. The entries are built from a code and a label, but I would have to check which members AStoreListSortingType exposes for reading them back, and I would rather not rest the rule on a guess. Instead I record the codes next to the entries as the lists are filled. One helper adds an entry to the paid list and, when it is flagged as offered for free items, to the free list too. That also replaces nine near-identical lines with five, so a future sort cannot end up in the entries but be missing from the codes. The entries keep their order, and each list still gets its own instances.

The view also has to hear about the change. CurrentSortingType has only a getter, and the sorting command sets the field behind it without a notice. If the filter handler now changes the sort, a silent field would leave the view wrong in a new way. I give the property a private setter that raises the notice and use it from both handlers. It stays read-only to outside callers, so nothing that reads it today needs to change.

The order of the notices matters. I settle the sort first, then swap SortingTypes, then write the request, and finally set CurrentSortingType. A bound selector should have the new entries before it is told which one to select. I raise the notice even when the code has not changed, because the list instance has just been replaced and a selector probably drops its selection when that happens.

A selector may also echo the notice by running the sorting command with the same code. The setter stores the field before it notifies, so a sort handler that compares its input with the current sort and returns early would treat the echo as unchanged; I want to confirm that guard when I test. It matters more now, because an echo that got through would overwrite the preference with the fallback and spoil the return to "04".

I leave the starting state alone. The constructor path picks the list by IsGlobalFreeStore and takes the sort as given, and altering Sortby there would change the first request for callers who passed it on purpose. The rule applies only when the filter changes. Statuses other than "02" still get the full list, and the page still goes back to "1" in both handlers.

The tests should pin the sequence down. From an opening "03", pick "04", filter to "02" and expect Sortby "03"; return to "01" and expect "04". Open with "04", filter to "02" and expect "02". Pick "06" under the free list, return, and expect "06". Open with a code in neither list and expect it untouched throughout. Last, check that the notice for SortingTypes comes before the one for CurrentSortingType on a filter change, and that a plain sort pick raises the latter.

@@ -5,6 +5,8 @@
  * when paging, shows EmptyProductList and calls LoadModel. A load finishes only after
  * OnModelLoaded has matched both the product list reply and the category list reply by request ID.
  * Only then is the base completion handler called.
+ * A filter change also settles the sort: a picked sort that the free list does not offer is
+ * replaced while that list is shown and comes back with the full list.
  */
 using Kies.MVVM;
 using Kies.Plugin.AStore.Controllers;
@@ -47,6 +49,22 @@
 		/// </summary>
 		private List<AStoreListSortingType> _sortingTypesFree;
 
+		/// <summary>
+		/// The sort codes behind _sortingTypesPaid and _sortingTypesFree, in the same order as
+		/// the entries.
+		/// </summary>
+		private List<string> _sortingCodesPaid;
+
+		private List<string> _sortingCodesFree;
+
+		/// <summary>
+		/// The sort the view picked last, or the opening sort until it picks one. It differs from
+		/// _currentSortingType only while the free list cannot offer it.
+		/// </summary>
+		private string _preferredSortingType;
+
+		private string _openingSortingType;
+
 		private List<Category> _categoryListItems;
 
 		private bool _globalFreeNotify;
@@ -172,13 +190,19 @@
 		}
 
 		/// <summary>
-		/// Raises no change notice when the sorting command sets the field.
+		/// Read-only to the view. The sorting and filtering commands set it and raise the change
+		/// notice.
 		/// </summary>
 		public string CurrentSortingType
 		{
 			get
 			{
 				return _currentSortingType;
+			}
+			private set
+			{
+				_currentSortingType = value;
+				OnPropertyChanged("CurrentSortingType");
 			}
 		}
 
@@ -251,21 +275,71 @@
 			InitializeListSetting(args);
 		}
 
+		/// <summary>
+		/// Adds a sort to the paid list and, if offeredWhenFree is set, to the free list as well,
+		/// keeping the code lists in step with the entries.
+		/// </summary>
+		private void AddSortingType(string code, string label, bool offeredWhenFree)
+		{
+			_sortingTypesPaid.Add(new AStoreListSortingType(code, label));
+			_sortingCodesPaid.Add(code);
+			if (offeredWhenFree)
+			{
+				_sortingTypesFree.Add(new AStoreListSortingType(code, label));
+				_sortingCodesFree.Add(code);
+			}
+		}
+
+		/// <summary>
+		/// Returns the sort to use with the free or the full list: the preferred one where it is
+		/// on offer, otherwise the opening sort or the first free entry.
+		/// </summary>
+		private string ResolveSortingType(bool isFree)
+		{
+			// Only a code that the paid list has and the free list lacks is replaced. A code in
+			// neither list came from the caller and is passed on as it is.
+			bool isWithheld = isFree
+				&& _sortingCodesPaid.Contains(_preferredSortingType)
+				&& !_sortingCodesFree.Contains(_preferredSortingType);
+			if (!isWithheld)
+			{
+				return _preferredSortingType;
+			}
+			if (_sortingCodesFree.Contains(_openingSortingType))
+			{
+				return _openingSortingType;
+			}
+			return _sortingCodesFree[0];
+		}
+
+		/// <summary>
+		/// Shows the sort list for a filter status and writes a sort that fits it into args.
+		/// </summary>
+		private void ApplySortingForFilter(AStoreSearchResultListRequestArgs args, string status)
+		{
+			// Status "02" uses the sort list without the "04" entry; any other status uses the
+			// full list.
+			bool isFree = status.Equals("02");
+			string sortingType = ResolveSortingType(isFree);
+			// The list goes first, so the view has the entry before it is told to select it.
+			SortingTypes = (isFree ? _sortingTypesFree : _sortingTypesPaid);
+			args.Sortby = sortingType;
+			CurrentSortingType = sortingType;
+		}
+
 		private void InitializeListSetting(AStoreSearchResultListRequestArgs args)
 		{
 			_sortingTypesFree = new List<AStoreListSortingType>();
 			_sortingTypesPaid = new List<AStoreListSortingType>();
-			// Each entry pairs a sort code sent as Sortby with its display label; the paid list
-			// adds code "04" between "03" and "06".
-			_sortingTypesFree.Add(new AStoreListSortingType("02", StringResource.AlphabetStr));
-			_sortingTypesFree.Add(new AStoreListSortingType("03", StringResource.AQuavilorApps144));
-			_sortingTypesFree.Add(new AStoreListSortingType("06", StringResource.MostRecentStr));
-			_sortingTypesFree.Add(new AStoreListSortingType("07", StringResource.HighPriceStr));
-			_sortingTypesPaid.Add(new AStoreListSortingType("02", StringResource.AlphabetStr));
-			_sortingTypesPaid.Add(new AStoreListSortingType("03", StringResource.AQuavilorApps144));
-			_sortingTypesPaid.Add(new AStoreListSortingType("04", StringResource.LowPriceStr));
-			_sortingTypesPaid.Add(new AStoreListSortingType("06", StringResource.MostRecentStr));
-			_sortingTypesPaid.Add(new AStoreListSortingType("07", StringResource.HighPriceStr));
+			_sortingCodesFree = new List<string>();
+			_sortingCodesPaid = new List<string>();
+			// Each entry pairs a sort code sent as Sortby with its display label; only the paid
+			// list gets code "04".
+			AddSortingType("02", StringResource.AlphabetStr, true);
+			AddSortingType("03", StringResource.AQuavilorApps144, true);
+			AddSortingType("04", StringResource.LowPriceStr, false);
+			AddSortingType("06", StringResource.MostRecentStr, true);
+			AddSortingType("07", StringResource.HighPriceStr, true);
 			if (!base.IsGlobalFreeStore)
 			{
 				SortingTypes = _sortingTypesPaid;
@@ -278,6 +352,8 @@
 			// list arrives or the view picks one.
 			CurrentPageNumber = args.PageNo;
 			_currentSortingType = args.Sortby;
+			_openingSortingType = args.Sortby;
+			_preferredSortingType = args.Sortby;
 			_currentFilteringType = args.Status;
 			_currentDisplayMode = 1.0;
 		}
@@ -399,7 +475,10 @@
 			if (obj != null)
 			{
 				// A sort change, like a category or filter change, goes back to page 1.
-				obj.Sortby = (_currentSortingType = text);
+				obj.Sortby = text;
+				// Only a pick made here changes the sort that later filter changes return to.
+				_preferredSortingType = text;
+				CurrentSortingType = text;
 				CurrentPageNumber = (obj.PageNo = "1");
 			}
 			ProductList = EmptyProductList;
@@ -424,16 +503,8 @@
 			if (aStoreSearchResultListRequestArgs != null)
 			{
 				aStoreSearchResultListRequestArgs.Status = CurrentFilteringType;
-				// Status "02" switches to the sort list without the "04" entry; any other status
-				// uses the full list. The current sort code is not checked against the new list.
-				if (CurrentFilteringType.Equals("02"))
-				{
-					SortingTypes = _sortingTypesFree;
-				}
-				else
-				{
-					SortingTypes = _sortingTypesPaid;
-				}
+				// The status decides which sorts are on offer, so the sort is settled with it.
+				ApplySortingForFilter(aStoreSearchResultListRequestArgs, CurrentFilteringType);
 				CurrentPageNumber = (aStoreSearchResultListRequestArgs.PageNo = "1");
 			}
 			ProductList = EmptyProductList;
